A string tree may or may not carry a case insensitive index, but it is vague about being asked for one it lacks. Enumerating handles in case insensitive order hands back a sequence that can only go wrong later, inserting under a missing or nonsensical index number is quietly accepted, and an unknown index number is compared as if it meant "ignore case". Loading also accepts a tree with any number of indexes. Each of these should fail at once with an error that names the problem. Trees and calls that are valid today must behave as before, and the saved format must not change.

The tree has two possible orderings, which `IndexType` numbers 0 for case sensitive and 1 for case insensitive. The second one is optional: the constructor taking `includeCaseInsensitiveIndex` asks its base for two indexes or for one. `HasCaseInsensitiveIndex` reports which of the two a tree is by testing `_root.GetLength(1) > 1`. So the class already knows its own shape. What it does not do is use that knowledge when a caller names an index.

The clearest gap is `EnumerateHandlesInCaseInsensitiveOrder`. It passes a literal 1 as the index to `EnumerateRange` and never checks that index 1 exists. It is also an iterator, so calling it runs none of its body. Take a tree constructed with `includeCaseInsensitiveIndex` false. The call succeeds and returns an enumerable, and trouble starts only when somebody asks for the first handle, perhaps in quite another method. What surfaces then is up to the base class, probably a bare array bounds error that says nothing about a missing index.

`Insert` is quieter still. It accepts `ndx` and never reads it: the first base call always uses 0, and the second, for index 1, happens only when the tree has more than one index. On a tree with one index, an insert with `ndx` 1 for a new item returns true, although the index the caller named was never touched. An `ndx` of 7 or -1 gets the same answer. That result is a false assurance, and I prefer refusing the request to accepting it silently.

`Compare` has a related looseness. It tests `ndx == 0` and sends every other value down the case insensitive branch. A comparison under index 2 is therefore answered with an ordering that belongs to index 1. With one or two indexes that should not come up, but `Load` calls the base and then the data manager without looking at how many indexes came out of the stream. A tree saved with three indexes by some other kind of `RBtree` could probably get that far and then be searched in an order it was never built in.

I want one rule in one place, so I add a private `RequireIndex`. It separates two mistakes. A number outside 0 and 1 means nothing to any string tree, so it raises `ArgumentOutOfRangeException` with the offending value. The number 1 on a tree without that index is a sensible request to the wrong tree, so it raises `InvalidOperationException` saying that the case insensitive index is absent. Since the first test leaves only 0 and 1, the second message is always accurate. The upper limit becomes a constant, `MaxIndexCount`, and the constructor uses it too, so the shape a tree is built with and the shape it is checked against cannot drift apart.

For the enumeration, putting the check at the top of the existing body would not be enough, because it would still be deferred to the first handle. I split the method: the public one checks and returns, and a private iterator does the walking with the same bounds and the same generation 0. On a tree with one index the call itself now throws `InvalidOperationException`. On a tree with two, the sequence is the same as today. One consequence follows for callers: the index must exist when the method is called, not just when the loop begins, so obtaining the sequence first and loading the tree afterwards no longer works if the tree lacked the index at the start.

An alternative is to make the enumeration work without the index, by collecting the handles and sorting them with the case insensitive comparison. I decide against it. It would turn a cheap ordered walk into a full sort that fetches data for its comparisons, and the caller would have no sign of the cost. It would also hide the fact that the tree was set up without the index. The in-memory graph already tests `HasCaseInsensitiveIndex` before a case insensitive search, so treating absence as something to be noticed fits how the class is used.

In `Insert` the check goes first, before either base call, so a refused insert leaves both indexes alone. I keep the rest of the method. A valid `ndx` still does not limit where the item goes: on a tree with two indexes, 0 and 1 both insert into both, and I say so in the comment because the parameter suggests otherwise. Existing callers use the shorter `Insert` with only a generation, which probably forwards index 0. That should be confirmed in the base class, since any other default would now be refused.

`Compare` becomes a switch over the two named orderings with a throwing default. I do not call `RequireIndex` there, because this runs for every node visited in a search and the shape of the tree has no bearing on how two strings compare. For index 0 and index 1 the calls into the data manager are exactly the present ones, including the case sensitive tie-break when an exact, non-prefix comparison finds two strings equal apart from case.

In `Load` the check sits between the two loads, as soon as the index count is known. One or two indexes pass, and anything else raises `InvalidDataException` with the count it found. I deliberately do not compare the count with the one the tree was constructed with: a tree made without the second index may well be used to load a file that has it, and refusing that could break working programs. By the time the check fails the base part has already been replaced, so the tree is not fit for use afterwards, and the comment tells callers to discard it. Nothing about what is read or written changes.

Tests should pin down both sides. With one index, the enumeration must throw without a `foreach` around it, and an insert under index 1 must throw and leave `Count` unchanged. Inserts under -1 and 2 must raise the argument error on either kind of tree. With two indexes, strings such as "b", "A" and "a" must enumerate as they do now, and an insert under 0 or 1 must be found through both indexes. A save and load round trip for each shape should confirm that the load check stays out of the way.

@@ -14,11 +14,14 @@
   {
     private DataManager _data;
 
+    // one index for each value of IndexType; the case insensitive one is optional
+    private const int MaxIndexCount = 2;
+
     /// <summary>The index of the tree to search: 0 orders by case, 1 ignores it.</summary>
     public enum IndexType { CaseSensitive = 0, CaseInsensitive = 1 }
 
     public StringTree(bool includeCaseInsensitiveIndex)
-      : base(includeCaseInsensitiveIndex ? 2 : 1, 4)
+      : base(includeCaseInsensitiveIndex ? MaxIndexCount : 1, 4)
     {
       _data = new DataManager();
     }
@@ -37,15 +40,36 @@
 
     public bool HasCaseInsensitiveIndex { get { return _root.GetLength(1) > 1; } }
 
+    /// <summary>
+    /// Make sure that this tree carries the index a caller asks for
+    /// </summary>
+    /// <param name="ndx">The index asked for, one of the values of IndexType</param>
+    private void RequireIndex(int ndx)
+    {
+      if (ndx < 0 || ndx >= MaxIndexCount)
+        throw new ArgumentOutOfRangeException("ndx", ndx, "A string tree has no index with this number");
+      if (ndx >= _root.GetLength(1))
+        throw new InvalidOperationException("This string tree has no case insensitive index");
+    }
+
     public override void Save(System.IO.Stream stream)
     {
       base.Save(stream);
       _data.Save(stream);
     }
 
+    /// <summary>
+    /// Replace the contents of this tree with those saved in a stream
+    /// </summary>
+    /// <param name="stream">The stream to read from</param>
+    /// <exception cref="System.IO.InvalidDataException">The stream holds a tree that is not a string tree.
+    /// This tree is then only partly loaded and should be discarded.</exception>
     public override void Load(System.IO.Stream stream)
     {
       base.Load(stream);
+      int indexCount = _root.GetLength(1);
+      if (indexCount < 1 || indexCount > MaxIndexCount)
+        throw new System.IO.InvalidDataException(string.Format("Not a string tree: found {0} indexes", indexCount));
       _data.Load(stream);
     }
 
@@ -59,30 +83,53 @@
       }
     }
 
+    /// <summary>
+    /// Enumerate handles in the order of the case insensitive index
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The tree has no case insensitive index</exception>
     public IEnumerable<uint> EnumerateHandlesInCaseInsensitiveOrder()
+    {
+      // check here, since the body of an iterator does not run until the first handle is asked for
+      RequireIndex((int)IndexType.CaseInsensitive);
+      return EnumerateCaseInsensitiveIndex();
+    }
+
+    private IEnumerable<uint> EnumerateCaseInsensitiveIndex()
     {
       byte[] first = new byte[4] { 0, 0, 0, 0 };
       byte[] last = new byte[4] { 0xFF, 0xFF, 0xFF, 0xFF };
-      foreach (uint part in EnumerateRange(first, true, last, true, 1, 0))
+      foreach (uint part in EnumerateRange(first, true, last, true, (int)IndexType.CaseInsensitive, 0))
         yield return part;
     }
 
     protected override int Compare(byte[] key, uint nodeId, bool isPrefix, int ndx, int generation)
     {
       uint dataHandle = this.GetValue(nodeId, _dataOffset, generation);
-      if (ndx == 0)
-        return _data.Compare(key, dataHandle, isPrefix, true);
-      else
+      switch (ndx)
       {
-        int retval = _data.Compare(key, dataHandle, isPrefix, false);
-        if (retval != 0 || isPrefix)
-          return retval;
-        return _data.Compare(key, dataHandle, isPrefix, true);
+        case (int)IndexType.CaseSensitive:
+          return _data.Compare(key, dataHandle, isPrefix, true);
+        case (int)IndexType.CaseInsensitive:
+          int retval = _data.Compare(key, dataHandle, isPrefix, false);
+          if (retval != 0 || isPrefix)
+            return retval;
+          // equal apart from case, so let case decide
+          return _data.Compare(key, dataHandle, isPrefix, true);
+        default:
+          throw new ArgumentOutOfRangeException("ndx", ndx, "A string tree has no index with this number");
       }
     }
 
+    /// <summary>
+    /// Insert an item into every index of this tree
+    /// </summary>
+    /// <remarks>The index must be one that this tree carries, but it does not limit where the item goes.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">No string tree has an index with this number</exception>
+    /// <exception cref="InvalidOperationException">The tree has no case insensitive index</exception>
     public override bool Insert(byte[] item, out uint previous, int ndx, int generation, uint existingNode)
     {
+      RequireIndex(ndx);
+
       // need some special handling here since StringTree actually carries both case sensitive and case insensitive items
       if (!base.Insert(item, out previous, 0, generation, 0))
         return false;
